A binding described in configuration cannot state its namespace. The swa binding element carries the authentication scheme over the standard settings, but a `namespace` attribute is rejected. An element initialised from an existing binding silently loses that binding's namespace, so applying it elsewhere gives a different contract identity in the exported metadata. Let users write a `namespace` attribute on the binding element, have it applied to the binding, and have it captured when the element is initialised from a binding. Configuration that omits it must leave the binding's namespace alone, and a value that is not a URI should be refused as a configuration error.

The element exists to carry a binding's settings between configuration and a live SwAHttpBinding. At the moment the only setting it handles itself is the authentication scheme: InitializeFrom copies it in, OnApplyConfiguration copies it out, and the Properties override registers its key. Everything else is left to StandardBindingElement, which on this platform covers the name and the four timeouts. Binding.Namespace is not among them, so it falls between the two classes.

That gap shows in both directions. Take an element written with namespace="urn:orders". The key is in neither the inherited collection nor the one entry this class adds, so the configuration system refuses the attribute as unrecognised. Now take a binding built in code whose Namespace is "urn:orders" and pass it to InitializeFrom. The element ends up with the scheme and the standard settings, and nothing remembers the namespace. Applying that element to a fresh binding leaves the fresh binding with whatever namespace it started with, which is normally the platform's placeholder.

The namespace matters because it ends up in the exported service description as the target namespace of the binding. A service endpoint can override it with its own bindingNamespace attribute, but that has to be repeated on each endpoint, and it does nothing for an element captured from an existing binding. Since this class already does the same job for the scheme, it is the natural home for the namespace too. SwAHttpBindingCollectionElement names this class only as its element type, so an extra property here asks nothing of it.

I follow the pattern the scheme uses: a public property backed by the base indexer, and a matching registration in Properties. The attribute on the property alone is not enough, because StandardBindingElement supplies its own collection, which is why the scheme is registered by hand as well. The key is needed by the attribute, both accessors, the registration and the check made while applying, so I put it in one private constant. I leave the scheme's literals as they are, because nothing about the scheme is changing.

The decision that needs care is what an omitted attribute means. The scheme is copied unconditionally, so omitting it pushes None onto the binding. Doing the same with the namespace would overwrite the binding's own value with an empty string for every existing configuration, and that would quietly alter exported metadata. So the namespace is applied only when it has actually been given a value.

Testing for a non-empty string is the obvious way to detect that, but it loses a case. Binding.Namespace accepts an empty string, and a binding deliberately set that way would be captured as empty and then ignored on the way out. I ask ElementInformation for the property's ValueOrigin instead. It reports Default only when nothing has been stored, so an explicit empty attribute, a value inherited from a parent configuration file and a value assigned by InitializeFrom all count as given. With that, namespace="urn:orders" yields a binding whose Namespace is "urn:orders", namespace="" yields an empty one, and no attribute leaves the binding as it was.

Bad values deserve an early answer. The Namespace setter on Binding refuses text that cannot be read as a URI, but that would only surface once the binding is being built, with no hint of where the text came from. Registering the property with a CallbackValidator moves the check to the moment the value is read, and the configuration system then wraps the failure in its own error with the source position. A value such as "http://", which has a scheme and no host, fails there. The callback uses UriKind.RelativeOrAbsolute because the binding itself takes relative namespaces, and demanding an absolute one would make some valid bindings impossible to capture. It also has to let an empty string through, since the registered default is empty and is validated too.

In InitializeFrom I copy the namespace unconditionally, next to the scheme. The visible consequence is that configuration generated from a binding now carries a namespace attribute, even when the value is the platform's placeholder. I prefer that to filtering out a particular value: the captured element then says exactly what the binding said, and applying it reproduces it. Older builds of this library will not understand the attribute, so configuration generated with the new one should not be handed to them.

The header comment says the element carries one extra setting, which stops being true, so it needs rewriting to cover both settings and the different treatment of an omitted one. The scheme's own path is otherwise untouched: the same key, the same default of None, and the same unconditional copy onto the binding.

Tests should pin down the round trip first: initialise an element from a binding with "urn:orders", apply it to a new SwAHttpBinding, and compare both the namespace and the scheme. Then I want one test that applies an untouched element to a binding with a custom namespace and finds it unchanged, and one that sets an empty namespace and sees it applied. Finally, loading a configuration file with namespace="http://" should fail with a ConfigurationErrorsException, while a relative value such as "orders" should load.

@@ -1,9 +1,10 @@
 /*
- * Maps WCF configuration onto SwAHttpBinding and back, carrying one extra setting, the
- * authentication scheme. InitializeFrom copies the scheme from an existing binding into the
- * configuration element. OnApplyConfiguration checks the binding's exact type and then copies the
- * configured scheme onto it. The value is kept in the base property bag under the key
- * "authenticationScheme", which the Properties override registers with a default of None.
+ * Maps WCF configuration onto SwAHttpBinding and back, carrying two extra settings, the
+ * authentication scheme and the binding namespace. InitializeFrom copies both from an existing
+ * binding into the configuration element. OnApplyConfiguration checks the binding's exact type and
+ * then copies the configured scheme onto it, and the namespace if one was given. The values are
+ * kept in the base property bag under the keys "authenticationScheme" and "namespace", which the
+ * Properties override registers with defaults of None and the empty string.
  */
 using valvivex.ServiceModel.SwA;
 using System;
@@ -17,6 +18,8 @@
 {
     public class SwAHttpBindingElement : StandardBindingElement
     {
+        private const string NamespaceKey = "namespace";
+
         // In C# the base class constructor is called first.   
         public SwAHttpBindingElement(string configurationName)
             : base(configurationName)
@@ -46,6 +49,20 @@
             }
         }
 
+        // The namespace of the binding in exported metadata. Reads as empty when it is not configured.
+        [System.Configuration.ConfigurationProperty(NamespaceKey, DefaultValue = "")]
+        public string Namespace
+        {
+            get
+            {
+                return (string)base[NamespaceKey];
+            }
+            set
+            {
+                base[NamespaceKey] = value;
+            }
+        }
+
         protected override System.Configuration.ConfigurationPropertyCollection Properties
         {
             get
@@ -57,6 +74,14 @@
                     new System.Configuration.ConfigurationProperty("authenticationScheme",
                     typeof(AuthenticationSchemes),
                     AuthenticationSchemes.None));
+                // The validator makes a malformed namespace fail while the configuration is read.
+                result.Add(
+                    new System.Configuration.ConfigurationProperty(NamespaceKey,
+                    typeof(string),
+                    String.Empty,
+                    null,
+                    new System.Configuration.CallbackValidator(typeof(string), ValidateNamespace),
+                    System.Configuration.ConfigurationPropertyOptions.None));
                 return result;
             }
         }
@@ -67,6 +92,7 @@
             // The cast throws InvalidCastException if the binding is not an SwAHttpBinding.
             var httpBinding = (SwAHttpBinding)binding;
             AuthenticationScheme = httpBinding.AuthenticationScheme;
+            Namespace = httpBinding.Namespace;
         }
 
         protected override void OnApplyConfiguration(System.ServiceModel.Channels.Binding binding)
@@ -89,6 +115,29 @@
 
             var httpBinding = (SwAHttpBinding)binding;
             httpBinding.AuthenticationScheme = AuthenticationScheme;
+
+            // Without a configured value the binding keeps its own namespace. A configured value is
+            // applied even when it is empty.
+            var namespaceInformation = ElementInformation.Properties[NamespaceKey];
+            if (namespaceInformation.ValueOrigin != System.Configuration.PropertyValueOrigin.Default)
+            {
+                httpBinding.Namespace = Namespace;
+            }
+        }
+
+        // Accepts an empty value, which is also the default, and any absolute or relative URI.
+        private static void ValidateNamespace(object value)
+        {
+            var text = (string)value;
+            Uri uri;
+            if (!String.IsNullOrEmpty(text) && !Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Invalid binding namespace. Expected a URI. Value passed in: {0}.",
+                        text));
+            }
         }
     }
 }
